The level helpers can only start level 1: the first page's button is written into the start sequence, so any test for a later level has to repeat the whole home, page, tap and wait sequence by hand. Starting and playing should accept the level to open, default to level 1 as today, and fail clearly when the first page has no button for that level.

Right now `Levels.Start` runs one fixed sequence through `Play.Do`: "press controller.playGame", "wait 0.1", "tap b1(Clone)", "wait 3.5". `Levels.Playing` calls `Start()` and then closes the target card and clears the bubbles already on screen. Because the button name "b1(Clone)" sits inside that string, every other level is out of reach of the helpers. A test for level 3 would have to copy the sequence and change one character. The tests already call `Levels.Start()` and `Levels.Playing()` without arguments, so whatever I add has to leave those calls meaning level 1.

I want to give both helpers an optional `int level = 1` and have `Playing` pass it on to `Start`. I also want the button name built in one place. The clones follow the pattern "b" + number + "(Clone)", the same way `Creator` appends "(Clone)" to a name. So a small `Button(int level)` next to `Creator` keeps that convention written once, and a test can use it for its own taps. I prefer this to an overload that takes a raw button name. The helpers describe levels "as a player gets there", and a number fits that better than letting callers spell clone names themselves.

The gap I have to think about is a level the first page doesn't show. A "tap" on a missing name probably either does nothing or fails somewhere inside `Program.Command`. The test would then go on to wait 3.5 s and check a scene that was never loaded, and the real cause would be buried. So I split the sequence. I press and wait as before, then check that `GameObject.Find(Button(level))` finds something. If it doesn't, I throw an `ArgumentOutOfRangeException` on `level` that names the missing button and the first page. After that I tap and wait 3.5 s. The order of commands is exactly the old one; it just goes through two `Play.Do` calls instead of one. Reaching other pages would need commands I'd still have to check, so I keep the helper to the first page and say so in the remarks. I also update the `Start` summary, which currently says "a tap on level 1" and would become false.

Examples: `Levels.Start()` builds "b1(Clone)", finds it, and sends "tap b1(Clone)" then "wait 3.5". That is the same as today, and so is `Levels.Playing()`. `Levels.Start(3)` taps "b3(Clone)" if the first page holds it. `Levels.Start(0)` stops after the 0.1 s wait with "The first page has no button b0(Clone)." and never taps. Whether later levels also load the "main" scene is probably so, but it needs checking before the summary's "main" is relied on for them.

A test should pin down that the default still lands in "main" with the target card up. It should also check that a second first-page level starts through `Levels.Playing(2)`, and that a level outside the page throws `ArgumentOutOfRangeException` rather than timing out in a later assertion.

@@ -37,21 +37,28 @@
 /// <summary>Levels played from the pages, as a player gets there.</summary>
 static class Levels
 {
-    /// <summary>Home, the first page, a tap on level 1, and its 3 s wait: "main" with the target card up and time stopped.</summary>
-    public static void Start()
+    /// <summary>Home, the first page, a tap on a level's button (level 1 unless given), and its 3 s wait: "main" with the target card up and time stopped.</summary>
+    /// <remarks>Only levels whose button the first page shows can be started this way; any other level throws before the tap.</remarks>
+    public static void Start(int level = 1)
     {
         Play.Home();
-        Play.Do("press controller.playGame", "wait 0.1", "tap b1(Clone)", "wait 3.5");
+        Play.Do("press controller.playGame", "wait 0.1");
+        if (GameObject.Find(Button(level)) == null)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "The first page has no button " + Button(level) + ".");
+        Play.Do("tap " + Button(level), "wait 3.5");
     }
 
     /// <summary>Start, the target card closed and the bubbles already on screen cleared.</summary>
-    public static void Playing()
+    public static void Playing(int level = 1)
     {
-        Start();
+        Start(level);
         Play.Do("press maincontroller.closetargetcanvas");
         foreach (var b in Host.LiveComponents().OfType<Bubbles>()) Object.Destroy(b.gameObject);
         Host.Run(Host.FrameLength);
     }
+
+    /// <summary>The name of a level's button on the pages, as the game clones it.</summary>
+    public static string Button(int level) => "b" + level + "(Clone)";
 
     public static MakeBubbles Creator(string name) => GameObject.Find(name + "(Clone)").GetComponent<MakeBubbles>();
 
